The language of the plugin's texts is settled the first time any text is requested and stays that way until the process ends. Someone who wants the screens in another language has to change the system culture and restart. We want the language to be readable and switchable while the program runs, with a way back to the starting language and a notification so that open screens can refresh their captions. A switch that cannot supply any texts should fail and leave the present language in force. Until somebody switches, every text must come back as it does today.

The cause sits in one field. `rc` is a static readonly `CultureInfo` filled from `Thread.CurrentThread.CurrentCulture` during static initialization, and the accessors pass it to `rm.GetString`. Its own comment says that later changes to the thread culture have no effect. That gives stable strings, but it also means that no code inside or outside the class can choose another language once the class has been touched.

The lookup itself is not the obstacle. `Devices()` calls `rm.GetString(nameof(Devices), rc)` on every call, and `ResourceManager` accepts any culture each time. So the smallest sound design keeps the accessors exactly as they are and lets the value behind `rc` change. Every accessor that passes `rc` then follows a switch without being touched, and its name, signature and key stay the same.

An obvious alternative is to read the thread culture on every call. I reject it because it changes results for existing callers: a worker thread with a different culture from the UI thread would suddenly produce text in another language, and one screen could show a mixture. Another is a culture parameter on each accessor, but that pushes the choice to every call site and still offers no shared answer to which language is in force. One process-wide setting keeps the consistency the class already has and makes the choice explicit.

The starting point has to stay as it is. I keep the one-time read of the thread culture, but in a readonly field called `defaultLanguage`, and initialize `rc` from it. Static field initializers run in textual order, so `defaultLanguage` must stand above `rc`; otherwise `rc` would start as null, and `GetString` with a null culture uses the current UI culture instead. That is an easy mistake to make when rearranging fields, so the comment on `rc` says it. Keeping the starting culture separately also gives `UseDefaultLanguage()` something to return to, without the settings code having to remember it.

Take a process where the class is first touched on a thread whose culture is ru-RU. Today `Devices()` passes ru-RU to the resource manager, and it still does if the thread culture later becomes en-US. With the new code that sequence gives the same result, because nothing has set `Language`. If something then assigns en-US to `Language`, the next `Devices()` passes en-US, and after `UseDefaultLanguage()` it passes ru-RU again. Whether the en-US call yields different words depends on which translations are deployed, which still has to be checked; where there is no translation, the normal resource fallback supplies the neutral text.

A switch can also go wrong. If neither the requested culture nor the neutral fallback has a resource set, `GetString` throws `MissingManifestResourceException`, and a careless setter would leave every later accessor call throwing. The setter therefore asks `rm.GetResourceSet(value, true, true)` first. With parents allowed, that throws the same exception when nothing usable exists, and it does so before `rc` is assigned, so the old language stays in force. It does not reject a language merely because it falls back to neutral text, since that fallback is legitimate. Null is refused with `ArgumentNullException`, because storing it would quietly hand the choice to the UI culture of whichever thread happens to ask.

Switching alone does not repaint anything. The accessors return plain strings, so a label that was filled earlier keeps its old text until somebody asks again. That is why `LanguageChanged` is needed, raised after `rc` has its new value so that a handler calling `Devices()` gets the new text. It runs on the thread that made the switch, so a screen owned by another thread has to marshal the refresh itself. Because the event is static, it keeps its subscribers alive, and a screen that closes should unsubscribe; the comment on the event states both points.

On threading, `rc` becomes volatile so that lookups on other threads see a switch promptly. I do not add a lock. Each accessor reads the reference once, so a single string never mixes two languages, and if two switches overlap the last assignment wins. A screen that reads several captions during a switch can briefly mix languages, and the notification gives it the chance to read them again. Assigning a culture equal to the current one returns early and raises nothing, which spares screens a pointless refresh.

Several comments need attention too. The header says the culture is fixed at first use, which stops being true. The note on the resource manager should speak of the current language, the note above `Devices()` should say that a stored result does not follow a switch, and the one above `Employee()` is the right place to say what happens to a new string that one language lacks.

Tests should first pin the default: with nothing set, `Language` equals the culture captured at first use, even after the thread culture changes. Then they should check that a switch changes `Language` and raises the event once, that repeating it raises nothing, that `UseDefaultLanguage()` restores the start, and that null throws and leaves the language alone. Since the state is static, each test has to restore the default afterwards.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized UI text from an embedded resource table, with one static accessor per key.
- * Every accessor shares one ResourceManager and one culture fixed when the class is first used, so
- * all strings come back in that culture.
+ * Every accessor shares one ResourceManager and one current language, so all strings come back in
+ * the same language. It starts as the culture of the thread that first uses the class and can be
+ * switched while the program runs.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -14,20 +16,63 @@
     {
         /// <summary>
         /// The base name must match the embedded resource's manifest name in this assembly. If no
-        /// resource set exists for the culture or its neutral fallback, GetString throws
+        /// resource set exists for the current language or its neutral fallback, GetString throws
         /// MissingManifestResourceException. A key missing from every set returns null.
         /// </summary>
         private static readonly ResourceManager rm = new ResourceManager("LormeDor.iiko.Back.Plugins.Biometric.Resources.Resources", Assembly.GetExecutingAssembly());
         /// <summary>
         /// This is read once, during static initialization, on whichever thread first touches the
-        /// class. Later changes to the thread culture do not change the language of returned
-        /// strings.
+        /// class. It is the language in force until Language is set. Later changes to the thread
+        /// culture do not change the language of returned strings.
         /// </summary>
-        private static readonly CultureInfo rc = Thread.CurrentThread.CurrentCulture;
+        private static readonly CultureInfo defaultLanguage = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// The language every accessor passes to the lookup. It is volatile so that a switch made
+        /// on one thread is seen on the others. It must stay below defaultLanguage, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static volatile CultureInfo rc = defaultLanguage;
+
+        /// <summary>
+        /// Raised after the language has changed, on the thread that changed it, so that open
+        /// screens can read their captions again. The event is static and keeps its subscribers
+        /// alive, so a screen must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The language of all returned strings. Setting it fails with
+        /// MissingManifestResourceException, and keeps the previous language, if neither the new
+        /// language nor its fallbacks have any resources. Setting the current language again does
+        /// nothing.
+        /// </summary>
+        public static CultureInfo Language
+        {
+            get { return rc; }
+            set
+            {
+                // GetString would take null as the UI culture of the calling thread.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Equals(rc))
+                    return;
+
+                // Throws before the switch if there is nothing to show in the new language.
+                rm.GetResourceSet(value, true, true);
+                rc = value;
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the language that was in force when the class was first used.
+        /// </summary>
+        public static void UseDefaultLanguage() => Language = defaultLanguage;
 
         /// <summary>
         /// nameof makes the key equal to the method name, so renaming an accessor also changes the
-        /// key it looks up, and the resource entry must be renamed to match.
+        /// key it looks up, and the resource entry must be renamed to match. Every call looks the
+        /// text up again, but a string that a caller has stored does not follow a language switch.
         /// </summary>
         public static string Devices() => rm.GetString(nameof(Devices), rc);
 
@@ -83,7 +128,8 @@
 
         /// <summary>
         /// A new string needs both a resource entry and an accessor whose name matches that key
-        /// exactly.
+        /// exactly. A language without the entry falls back to its parent cultures and then to the
+        /// neutral resources.
         /// </summary>
         public static string Employee() => rm.GetString(nameof(Employee), rc);
     }
